The gear chain helper in this puzzle keeps each gear and its multiplier in two separate lists, kept in step only by index, with long fully qualified collection names. Each gear should be stored together with its multiplier, and the animation must look exactly the same.

GearConnection stores the chain as two parallel lists, _gears and _multiplier. Both are spelled out as System.Collections.Generic.List because the file never imports that namespace. Add appends to both lists, and Rotate walks _gears by index and reaches into _multiplier with the same index. This works only because nothing else touches either list. The pairing is implied rather than stated, so anyone extending the class, for example to remove a gear, has to remember to keep two lists aligned. The fully qualified type names also make the declarations wrap across lines for no reason.

I will import System.Collections.Generic and replace the pair of lists with one list of named value tuples (gear, multiplier). Add then pushes a single entry, and Rotate deconstructs each entry. I considered a Dictionary keyed by Gear, but it would lose the insertion order. Rotate depends on that order, because the sign flips on i % 2. The middle and large gears are also shared between the top and bottom chains, so the order matters there too. A small private struct would also work, but a named tuple says the same thing in one line and needs no extra type. Rotate keeps its indexed for loop because the parity of i still decides the direction.

Behaviour must not change. Start still calls Add in the same order with the same multipliers. Rotate still computes value * multiplier * (±1) * 90f for each position. At value 1 the top chain gives 90, -67.5, 36 and -6.75 degrees, before and after, which matches the doc comment. At value 0.5 it gives 45, -33.75, 18 and -3.375 both ways. The comment therefore stays true. Only private members of a private nested class change, so a caller that adds the component sees no difference.

A test could drive Update with a known phase and check the four gear angles of one chain against those numbers. That would show the sign alternation and the multipliers still line up with the gears they were added with.

@@ -4,6 +4,7 @@
  * run before Update because it builds the chains, which share the middle and large gears.
  */
 using Abandoned.Puzzles.TA1000.Tbt12;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Abandoned.Puzzles.TA1000 {
@@ -73,22 +74,19 @@
       _bottomConnection.Rotate(value);
     }
     class GearConnection {
-      readonly System.Collections.Generic.List<Gear> _gears =
-          new System.Collections.Generic.List<Gear>();
-      readonly System.Collections.Generic.List<float> _multiplier =
-          new System.Collections.Generic.List<float>();
+      readonly List<(Gear gear, float multiplier)> _links =
+          new List<(Gear gear, float multiplier)>();
       public void Add(Gear gear, float multiplier) {
-        _gears.Add(gear);
-        _multiplier.Add(multiplier);
+        _links.Add((gear, multiplier));
       }
       /// <summary>
       /// Angles are absolute: value times multiplier times 90 degrees, with the direction flipping
       /// at each index. At value 1 the top chain gives 90, -67.5, 36 and -6.75 degrees.
       /// </summary>
       public void Rotate(float value) {
-        for (var i = 0; i < _gears.Count; i++) {
-          _gears[i].Rotate(
-              value * _multiplier[i] * (i % 2 == 0 ? 1 : -1) * 90f);
+        for (var i = 0; i < _links.Count; i++) {
+          var (gear, multiplier) = _links[i];
+          gear.Rotate(value * multiplier * (i % 2 == 0 ? 1 : -1) * 90f);
         }
       }
     }
